PripremiRaster and PripremiRasterZaViseLas each carry their own copy of the code that puts an empty raster into its starting state, and the copies have already drifted: one writes zeros into every cell by hand, while the other relies on array defaults. Anyone who adds a per-cell field or changes a starting value must remember both, and a miss would affect only single-file or only multi-file runs. The starting state should be defined once for both. Both methods must keep their signatures, and the rasters they return must hold the same values as today.

Two public methods produce an empty RasterRezultat. PripremiRaster works from one LasInfo, PripremiRasterZaViseLas from the combined bounds of several files. How they arrive at the size and the corner is their own business, but after that both do the same job: create the object, record its size, origin and resolution, and bring every cell to a state that point reading can start from. That second half exists twice, and nothing ties the two copies together.

The copies no longer look alike. The single-file loop sets MinZ and MaxZ to their extremes, gives the cell a Dictionary, and also assigns 0 to Count, SumR, SumG, SumB, VerticalScore, ZBinCount and LongestVerticalRun. The multi-file loop sets only the Z bounds and the histogram, with a comment saying the rest rely on default zeros. Both are correct, because a new C# numeric array is already zeroed. A reader still has to work that out before trusting that the two paths agree, and that is the cost I want to remove.

The practical risk lies in the next change rather than in today's results. If someone adds a per-cell array and initialises it in only one method, the other path returns a raster with a null array or a wrong starting value, and the failure shows only when that path is used. The window and the tests call both methods, so both paths matter.

I put the shared half into one private method, StvoriPrazanRaster, which takes the column count, row count, minX, maxY and resolution and returns a finished empty raster. PripremiRaster keeps its own check on the size and then returns what the builder gives it. PripremiRasterZaViseLas computes its size as before, calls the builder, and fills in the two bounds that only it records. The builder takes over the body that already sits in PripremiRaster, under the comment about [column, row] indexing, so most of that code stays where it is.

Another route would be for PripremiRasterZaViseLas to assemble a LasInfo from the union and call PripremiRaster. I reject it because the sizing differs on purpose: the multi-file method adds 1 to each rounded-up dimension. Sending it through the other method would either lose that extra column and row or need a switch to bring them back. It would also subject the multi-file path to the "Neispravna veličina rastera." check, which does not stand in front of its construction now. Sharing only what happens after sizing avoids both changes.

For the loop I keep the shorter form. Seven assignments of 0 per cell do nothing on arrays that have just been allocated, and keeping them would suggest they are needed. I carry the useful remark from the multi-file method over to the surviving loop, so it still says that counts, sums, scores and runs depend on default zeros. The Z extremes and the per-cell Dictionary have to stay explicit, since their defaults would be 0 and null.

Take two files whose union runs from minX 500000 to maxX 500010 and from minY 5000000 to maxY 5000004, at resolution 0.5. Today sirina is 20 + 1 = 21 and visina is 8 + 1 = 9, and the method's own loop prepares 189 cells. With the builder the same 21 and 9 are passed in, and every cell still begins with MinZ at double.MaxValue, MaxZ at double.MinValue, an empty histogram and zeros elsewhere. MinY is still 5000000 and MaxX still 500010, set right after the call.

For a single file that sizes to 3 columns by 2 rows, the present loop visits 6 cells and makes 42 assignments of 0 along the way. Under the new loop those 42 writes are gone, and Count[2, 1], for example, still reads 0 because the array was created that way. MinX and MaxY still come from info, now passed as arguments.

One asymmetry I leave alone. PripremiRaster does not assign MinY or MaxX on the raster it builds, while the multi-file method does. Having the builder take all four bounds would look tidier, but it would change what a single-file raster reports for those two members, and this work is meant to leave results as they are. So the builder accepts only the corner both methods share. Its parameters are two ints followed by three doubles, so a swapped pair would compile; both calls need to pass columns before rows and minX before maxY.

A test should pin down the starting state on both paths: for a non-square grid, each array has the expected length in each dimension, the Z bounds hold their extremes, the numeric cells are 0, and two different cells hold different Dictionary instances. The non-square shape matters because it would expose a swapped width and height. For the multi-file method I would also assert MinY, MaxX and the extra column and row, since those are what it still decides for itself.

@@ -21,8 +21,8 @@
 public class RasterEngine
 {
     /// <summary>
-    /// Sizes the grid from the file's XY bounds and the resolution, then allocates every per-cell
-    /// array. Column 0 starts at MinX and row 0 at MaxY, so rows grow southwards.
+    /// Sizes an empty grid from the file's XY bounds and the resolution. Bounds that give no
+    /// columns or no rows are rejected.
     /// </summary>
     public RasterRezultat PripremiRaster(LasInfo info, RasterPostavke postavke)
     {
@@ -51,12 +51,22 @@
             throw new Exception("Neispravna veličina rastera.");
         }
 
+        return StvoriPrazanRaster(sirina, visina, info.MinX, info.MaxY, postavke.Rezolucija);
+    }
+
+    /// <summary>
+    /// Allocates every per-cell array of a grid and puts each cell into its starting state, for
+    /// one file or several. Column 0 starts at minX and row 0 at maxY, so rows grow southwards.
+    /// The caller chooses the size and sets any further bounds itself.
+    /// </summary>
+    private RasterRezultat StvoriPrazanRaster(int sirina, int visina, double minX, double maxY, double rezolucija)
+    {
         RasterRezultat raster = new RasterRezultat();
         raster.Sirina = sirina;
         raster.Visina = visina;
-        raster.MinX = info.MinX;
-        raster.MaxY = info.MaxY;
-        raster.Rezolucija = postavke.Rezolucija;
+        raster.MinX = minX;
+        raster.MaxY = maxY;
+        raster.Rezolucija = rezolucija;
 
         // All arrays are indexed [column, row], which matches the bitmap's (x, y) pixel order in
         // SpremiVertikalePng.
@@ -78,16 +88,10 @@
             {
                 // Min and max start at opposite extremes so the first point in a cell overwrites
                 // both. Each cell also gets its own empty histogram for PopuniRaster to fill.
+                // Counts, sums, scores and runs rely on the arrays' default zeros.
                 raster.MinZ[x, y] = double.MaxValue;
                 raster.MaxZ[x, y] = double.MinValue;
-                raster.Count[x, y] = 0;
-                raster.SumR[x, y] = 0;
-                raster.SumG[x, y] = 0;
-                raster.SumB[x, y] = 0;
-                raster.VerticalScore[x, y] = 0;
-                raster.ZBinCount[x, y] = 0;
                 raster.ZHistogram[x, y] = new Dictionary<int, int>();
-                raster.LongestVerticalRun[x, y] = 0;
             }
         }
 
@@ -741,38 +745,9 @@
         int sirina = (int)System.Math.Ceiling((maxX - minX) / postavke.Rezolucija) + 1;
         int visina = (int)System.Math.Ceiling((maxY - minY) / postavke.Rezolucija) + 1;
 
-        RasterRezultat raster = new RasterRezultat();
-        raster.MinX = minX;
+        RasterRezultat raster = StvoriPrazanRaster(sirina, visina, minX, maxY, postavke.Rezolucija);
         raster.MinY = minY;
         raster.MaxX = maxX;
-        raster.MaxY = maxY;
-        raster.Sirina = sirina;
-        raster.Visina = visina;
-        raster.Rezolucija = postavke.Rezolucija;
-
-        raster.MinZ = new double[sirina, visina];
-        raster.MaxZ = new double[sirina, visina];
-        raster.Count = new int[sirina, visina];
-        raster.SumR = new long[sirina, visina];
-        raster.SumG = new long[sirina, visina];
-        raster.SumB = new long[sirina, visina];
-        raster.VerticalScore = new double[sirina, visina];
-		raster.ZBinCount = new int[sirina, visina];
-		raster.ZHistogram = new System.Collections.Generic.Dictionary<int, int>[sirina, visina];
-		raster.LongestVerticalRun = new int[sirina, visina];
-
-        // Only the Z bounds and histograms need explicit start values; counts, sums, scores and
-        // runs rely on the arrays' default zeros.
-        for (int x = 0; x < sirina; x++)
-        {
-            for (int y = 0; y < visina; y++)
-            {
-                raster.MinZ[x, y] = double.MaxValue;
-                raster.MaxZ[x, y] = double.MinValue;
-
-                raster.ZHistogram[x, y] = new System.Collections.Generic.Dictionary<int, int>();
-            }
-        }
 
         return raster;
     }
